Malformed settings and malformed cipher text fail with confusing, inconsistent errors. A stored value that starts with the cipher prefix but is not valid Base64 or is too short makes decryption throw `FormatException`, `ArgumentOutOfRangeException` or `OverflowException`, depending on how it is broken. Callers have to expect all of these instead of one cryptographic error.

Such a truncated value can also be reported as current-key cipher text even though it cannot be decrypted.

A master key or previous key that is blank or not Base64 either fails later on first use or throws an error that does not name the setting. Both cases should fail at startup with a message that names the offending setting.

The service stores values as the prefix followed by Base64 of a key id, nonce, tag and data. `Decrypt` checks only the prefix before it decodes. After that it trusts the payload completely: it calls `Convert.FromBase64String` unguarded, slices `input.AsSpan(0, IdSize)` inside the key lookup, and sizes the output buffer as `input.Length - IdSize - NonceSize - TagSize`. Nothing checks that the payload is valid Base64 or is at least as long as that header.

Take "enc:v1:abcd". The Base64 part decodes to 3 bytes, so the key lookup lambda throws `ArgumentOutOfRangeException` from `AsSpan(0, 8)`. A value whose remainder is not Base64 at all throws `FormatException`. Now take a payload of exactly 8 bytes that equals the current key id. It passes the lookup, then `new byte[8 - 36]` throws `OverflowException`. Only a payload that is long enough but tampered with reaches `aes.Decrypt`. That path and the unknown-key branch are the only ones that throw a `CryptographicException`; for the tampered payload this is because the tag mismatch exception derives from it.

The fix is for every way a prefixed value can be unreadable to surface as `CryptographicException`, the same type the unknown-key branch already throws. I want one private helper that decodes the payload and reports failure for both bad Base64 and a payload shorter than the header. I name that header length once as `HeaderSize`, and `Decrypt` uses it for both the buffer size and the data offset. I give the helper a `bool` plus `out` shape rather than a nullable return, because the file shows no nullable annotations and the pattern fits its existing style.

`IsPasswordEncrypted` has half of this logic already. It catches `FormatException` but only requires `input.Length >= IdSize`. The 8-byte example above therefore reports true, and a caller that uses this method to decide whether to re-encrypt would leave an undecryptable value in place. It should use the same helper, so "written under the current key" also implies "structurally decryptable". For such a value the result changes from true to false. For well-formed values nothing changes.

On the configuration side, the constructor accepts any non-null master key. For a blank or whitespace value, `Convert.FromBase64String` ignores the whitespace and returns an empty array. The service then constructs fine, and the first `Encrypt` fails inside the `AesGcm` constructor with a message that says nothing about configuration. A non-Base64 master or previous key throws a bare `FormatException` that does not say which setting is wrong. I treat a blank master key as missing, with the existing "is required" message. I also route both the master key and each previous key through a small parser that rethrows `FormatException` as `InvalidOperationException` naming the setting. The missing-key case already uses that exception type. For previous keys I name them by `previous.Path`, so the message points at the specific child entry.

I considered validating the key length too, since the summary says 32 bytes. But `AesGcm` accepts other sizes, and an existing previous key of another length may still be needed for old data. A length rule could break a working deployment, so I leave lengths alone. I also leave `Encrypt` untouched. Its header arithmetic is correct, and the stored format stays exactly as it is.

The `Decrypt` summary now says that malformed or truncated cipher text throws `CryptographicException`, so the comment matches the behaviour. The legacy plain-value passthrough stays as it is, because the `IsEncrypted` check in front is unchanged. The registration as a singleton through `IEncryptionService` is unaffected, since the constructor signature does not change.

Tests should cover these cases:
- "enc:v1:abcd", "enc:v1:!!!" and a payload of exactly `IdSize` bytes carrying the current key id all make `Decrypt` throw `CryptographicException`.
- The same values make `IsPasswordEncrypted` return false.
- A round trip through `Encrypt` and `Decrypt` still returns the plaintext, including an empty string. Its payload is exactly `HeaderSize` bytes and must pass the new length check.
- A value written under a previous key still decrypts.
- A whitespace master key throws `InvalidOperationException` mentioning "Encryption:MasterKey".
- A non-Base64 previous key throws `InvalidOperationException` whose message contains its section path.

@@ -15,19 +15,21 @@
     public const string PreviousKeysSection = "Encryption:PreviousKeys";
     private const string Prefix = "enc:v1:";
     private const int IdSize = 8, NonceSize = 12, TagSize = 16;
+    private const int HeaderSize = IdSize + NonceSize + TagSize;
 
     private readonly byte[] _currentKey;
     private readonly List<byte[]> _keys = [];
 
     public EncryptionService(IConfiguration configuration)
     {
-        string master = configuration[MasterKeyConfigKey]
-            ?? throw new InvalidOperationException($"{MasterKeyConfigKey} is required.");
-        _currentKey = Convert.FromBase64String(master);
+        string master = configuration[MasterKeyConfigKey] is string value && !string.IsNullOrWhiteSpace(value)
+            ? value
+            : throw new InvalidOperationException($"{MasterKeyConfigKey} is required.");
+        _currentKey = ParseKey(master, MasterKeyConfigKey);
         _keys.Add(_currentKey);
         foreach (IConfigurationSection previous in configuration.GetSection(PreviousKeysSection).GetChildren())
         {
-            if (!string.IsNullOrWhiteSpace(previous.Value)) _keys.Add(Convert.FromBase64String(previous.Value));
+            if (!string.IsNullOrWhiteSpace(previous.Value)) _keys.Add(ParseKey(previous.Value, previous.Path));
         }
     }
 
@@ -43,16 +45,20 @@
         return Prefix + Convert.ToBase64String(output);
     }
 
-    /// <summary>A value that is not cipher text (a legacy plain value) is returned unchanged.</summary>
+    /// <summary>
+    /// A value that is not cipher text (a legacy plain value) is returned unchanged. Cipher text that is
+    /// malformed or truncated throws a <see cref="CryptographicException"/>.
+    /// </summary>
     public string Decrypt(string cipher)
     {
         if (!IsEncrypted(cipher)) return cipher;
-        byte[] input = Convert.FromBase64String(cipher[Prefix.Length..]);
+        if (!TryDecodePayload(cipher, out byte[] input))
+            throw new CryptographicException("The value is not valid cipher text.");
         byte[] key = _keys.FirstOrDefault(k => KeyId(k).AsSpan().SequenceEqual(input.AsSpan(0, IdSize)))
             ?? throw new CryptographicException("The value was encrypted with an unknown key.");
-        byte[] data = new byte[input.Length - IdSize - NonceSize - TagSize];
+        byte[] data = new byte[input.Length - HeaderSize];
         using var aes = new AesGcm(key, TagSize);
-        aes.Decrypt(input.AsSpan(IdSize, NonceSize), input.AsSpan(IdSize + NonceSize + TagSize), input.AsSpan(IdSize + NonceSize, TagSize), data);
+        aes.Decrypt(input.AsSpan(IdSize, NonceSize), input.AsSpan(HeaderSize), input.AsSpan(IdSize + NonceSize, TagSize), data);
         return Encoding.UTF8.GetString(data);
     }
 
@@ -63,14 +69,34 @@
     public bool IsPasswordEncrypted(string value)
     {
         if (!IsEncrypted(value)) return false;
+        return TryDecodePayload(value, out byte[] input)
+            && KeyId(_currentKey).AsSpan().SequenceEqual(input.AsSpan(0, IdSize));
+    }
+
+    /// <summary>Decodes the payload after the prefix; fails when it is not Base64 or shorter than the header.</summary>
+    private static bool TryDecodePayload(string value, out byte[] input)
+    {
         try
         {
-            byte[] input = Convert.FromBase64String(value[Prefix.Length..]);
-            return input.Length >= IdSize && KeyId(_currentKey).AsSpan().SequenceEqual(input.AsSpan(0, IdSize));
+            input = Convert.FromBase64String(value[Prefix.Length..]);
         }
         catch (FormatException)
         {
+            input = Array.Empty<byte>();
             return false;
+        }
+        return input.Length >= HeaderSize;
+    }
+
+    private static byte[] ParseKey(string value, string setting)
+    {
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidOperationException($"{setting} is not a valid Base64 key.", e);
         }
     }
 
